Poem timings are written in the data with a dot, as in 5/6.3/7.2, but they are read with the device's regional settings. On a German system 6.3 becomes 63, and other regions fail outright, so sentences appear at the wrong moment or the screen breaks. The same data should give the same timeline everywhere. A comma in a time should be refused with a FormatException, never taken as another number, and the error should show the offending piece and its list. Sentences sharing a time should always come out in poem order.

The time lists are authored data with a fixed form. The summary above the string overload of SplitTimeInterval gives it as 5/6.3/7.2: slashes between times, a dot inside a time. The code that reads the pieces does not hold to that form. It calls float.Parse with only the text, and that overload takes its separators from the current culture. The comment in the method even says so. The meaning of the data therefore depends on the machine that plays it.

The quiet failure is the worse one. Without an explicit style, float.Parse accepts thousands separators as well as decimals. In German settings the dot is the thousands separator, and the parser does not insist on groups of three digits, so it simply skips the dot. With 5/6.3/7.2 the present lines return 5, 63 and 72 there. Nothing throws; two of the three times are just ten times too large.

In French settings the dot is neither the decimal nor the thousands separator, so the same text throws FormatException on the second piece. The poem overload calls the string overload for every sentence, so one fractional time is enough to stop the whole poem. UserRest assigns the result of that call straight to its _poetryContents field, so a failure there probably means the rest screen has no poem at all.

The remedy for the reading is to name the culture. CultureInfo.InvariantCulture has a dot as its decimal separator on every device, which is exactly what the documented form uses. With it, 5/6.3/7.2 gives 5, 6.3 and 7.2 on German, French and English systems alike. I need System.Globalization for that, which is part of the standard library.

The culture alone is not enough, because the invariant culture still has a thousands separator, and it is the comma. If I pass only the culture, a piece such as 6,3 is read as 63, the same kind of silent error with the roles swapped. English systems do this today. So I also pass NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent but no thousands separators. Then 6,3 throws everywhere.

That is a change a data author can notice. A list typed with decimal commas works today on a German machine and stops working. I think that is right, since the same list already yields wrong times on an English one and the documented form has a dot. It also means a time written as 1,200 is no longer taken as 1200. Accepting both separators is the tempting alternative, but then 1,200 has two readings and I would be guessing again.

Because more text is refused, the refusal has to be useful. The stock message of float.Parse does not reliably say which input it dislikes, and a poem has many lists. I put the parsing of one piece into a small private helper, ParseTime, which catches the FormatException and throws a new one with the piece, the whole list and the expected form, keeping the first exception as the inner one. The type stays FormatException, so a handler that catches it today still does.

I considered float.TryParse for the helper and decided against it. It folds every failure into false, so a number too large for a float, which some runtimes report as OverflowException, would turn into a format error. With float.Parse and a catch for FormatException only, such cases keep whatever the runtime does with them. Empty pieces also stay errors: 5//6 and an empty string throw as before, only with a clearer message. Skipping them would silently drop a sentence whose list is blank.

The second source of varying timelines is the order of equal times. The poem overload collects all entries and then calls List.Sort with a comparison that looks only at time. List.Sort does not promise to keep equal elements in their order, and the comment above the call admits it. Two sentences sharing a timestamp may come out either way round, and which way can depend on how many entries there are and which runtime is in use.

Take sentence A at 2, sentence B at 2 and sentence C at 1. The present lines put C first, then A and B in whichever order the sort leaves them. What is wanted is C, A, B every time. I get it by placing each entry as it is created: InsertByTime walks back from the end of the list past entries with a strictly later time and inserts there. A goes into the empty list, B stops behind A because 2 is not greater than 2, and C walks past both to the front.

The strict comparison is what carries the tie rule. With greater-or-equal, B would pass A and ties would be reversed. Since entries are created sentence by sentence and, within a sentence, in list order, equal times keep exactly that order. Repeated times inside one list still give one entry each, as now, because nothing is merged.

There are other ways to a stable order. OrderBy from LINQ is stable and would be shorter, but it builds a second sequence after the first, and the tie rule would rest on a property of the library that a reader has to know. A sentence index on PoetryContent as a second sort key is worse, because UserRest holds these objects in a serialized field and a sorting aid has no business there. Insertion costs a quadratic number of steps at worst, which is negligible for a poem, and it is nearly free when sentences arrive in playing order.

The signatures stay as they are, and the poem overload still returns an ordinary List of PoetryContent, so the assignment in UserRest compiles and behaves as before apart from the corrected values. SortTimeInterval probably reads its lists through the same string overload, so it should gain the dot rule too; its documented example of 9/2 and 5 giving 2, 5, 9 has no fractions and does not change. The comments about culture and about unstable ties become false, so I rewrite them, and I put both guarantees in the header.

A test should set the current culture explicitly and put it back afterwards. Under de-DE, fr-FR and en-US, 5/6.3/7.2 should give the same three values. The piece 6,3 should throw FormatException under all three, with the piece and the list in the message, and 5//6 should still throw. For the order, the A, B, C case above pins the tie rule, a longer poem with many equal times guards against a return to an unstable sort, and A at 1/9 with B at 4 should still give A, B, A.

@@ -1,13 +1,17 @@
 /*
  * Gathers helpers used by the rest screens: adding pointer and click callbacks to objects, a
  * linear scale formula for long spelled lines, texture copies and camera snapshots, and parsing of
- * slash-separated time lists. The poem path runs through SplitTimeInterval(AncientPoetryData),
- * which calls the string overload once per sentence and emits one PoetryContent per timestamp,
- * sorted by time, for UserRest to step through. Access goes through the lazily built Ins instance,
- * which holds no other state, so the methods can be called in any order.
+ * slash-separated time lists. Those lists are authored data, so they are read the same way on
+ * every device: the decimal separator is a dot, whatever the regional settings say. The poem path
+ * runs through SplitTimeInterval(AncientPoetryData), which calls the string overload once per
+ * sentence and emits one PoetryContent per timestamp, for UserRest to step through. The entries
+ * are sorted by time, and entries with equal times keep the order of their sentences. Access goes
+ * through the lazily built Ins instance, which holds no other state, so the methods can be called
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -153,22 +157,44 @@
         /// <summary>
         /// 将本文中投票【例如：5/6.3/7.2】分割成数据
         /// </summary>
-        /// <param name="timeText"></param>
-        /// <returns></returns>
+        /// <param name="timeText">Times separated by slashes, with a dot as decimal separator</param>
+        /// <returns>The times in the order they are written</returns>
+        /// <exception cref="FormatException">A piece is empty or is not a number in that form</exception>
         public float[] SplitTimeInterval(string timeText)
         {
-            // Text without a slash yields a one-element array. Every piece must parse as a float,
-            // so an empty string or an empty piece such as "5//6" throws FormatException.
-            // float.Parse follows the current culture's decimal separator.
+            // Text without a slash yields a one-element array. Every piece must parse as a time,
+            // so an empty string or an empty piece such as "5//6" throws FormatException, and so
+            // does a decimal comma as in "5/6,3". The regional settings of the device play no
+            // part: "5/6.3/7.2" gives 5, 6.3 and 7.2 everywhere.
             const char SPLIT_CHAR = '/';
             var strs = timeText.Contains(SPLIT_CHAR) ? timeText.Split(SPLIT_CHAR) : new[] {timeText};
             var times = new float[strs.Length];
             for (var i = 0; i < strs.Length; i++)
             {
-                times[i] = float.Parse(strs[i]);
+                times[i] = ParseTime(strs[i], timeText);
             }
 
             return times;
+        }
+
+        /// <summary>
+        /// Reads one piece of a time list. The whole list is passed along only so that the error
+        /// message can show where an unreadable piece stands.
+        /// </summary>
+        private static float ParseTime(string piece, string timeText)
+        {
+            try
+            {
+                // NumberStyles.Float leaves out thousands separators. If they were allowed, the
+                // invariant culture would skip the comma in "6,3" and read it as 63.
+                return float.Parse(piece, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    "Cannot read time \"" + piece + "\" in time list \"" + timeText +
+                    "\". Times are separated by '/' and use '.' as decimal separator.", e);
+            }
         }
 
         /// <summary>
@@ -195,19 +221,36 @@
         {
             // TimeIntervals and SentenceSpellings need at least as many entries as Sentences. A
             // sentence with several times appears once per time: A at "1/9" and B at "4" give (1,
-            // A), (4, B), (9, A).
+            // A), (4, B), (9, A). Sentences that share a time keep their order in the poem: A at
+            // "2", B at "2" and C at "1" give (1, C), (2, A), (2, B).
             var returnTimeIntervals = new List<PoetryContent>();
             for (var i = 0; i < item.Sentences.Count; i++)
             {
                 var times = SplitTimeInterval(item.TimeIntervals[i]);
                 for (var j = 0; j < times.Length; j++)
                 {
-                    returnTimeIntervals.Add(new PoetryContent(times[j],item.Sentences[i],item.SentenceSpellings[i]));
+                    InsertByTime(returnTimeIntervals, new PoetryContent(times[j],item.Sentences[i],item.SentenceSpellings[i]));
                 }
             }
-            // List.Sort is not stable, so entries with equal times may come out in either order.
-            returnTimeIntervals.Sort((left, right) => left.time>right.time?1:left.time==right.time?0:-1);
             return returnTimeIntervals;
+        }
+
+        /// <summary>
+        /// Inserts an entry in front of the later ones at the end of the list. A list filled only
+        /// through this method is ascending by time, and entries with equal times stay in the
+        /// order in which they were inserted, which List.Sort does not promise.
+        /// </summary>
+        private static void InsertByTime(List<PoetryContent> contents, PoetryContent content)
+        {
+            // The search starts at the end because sentences mostly come in playing order. The
+            // comparison is strict, so an entry never moves ahead of one with the same time.
+            var index = contents.Count;
+            while (index > 0 && contents[index - 1].time > content.time)
+            {
+                index--;
+            }
+
+            contents.Insert(index, content);
         }
         /// <summary>
         /// 拍摄照片
